A reward mail that carries several pieces of equipment rolls each piece on its own, so the player can open an armor mail and find the same helmet slot filled over and over, all from the lowest grade, or get the very same S weapon twice. Such a reward feels broken. The items of one mail should be varied: spread over the armor parts and over the grades that the mail covers, with no identical part and table row while unused ones remain. A mail with a single item must keep today's odds, and counts and grade limits stay as they are.

GiveReward hands the four equipment types to GiveEquipment with the mail's count and two flags, one for armor and one for S class. GiveEquipment then loops InCount times, and every pass starts from nothing: it picks a part, picks a row, creates the item and puts it in the bag. No pass knows what the previous one produced. That independence is the cause of the problem.

The numbers show how often it bites. An armor piece takes one of five entries of ARMOR_PARTS, so two pieces from one mail share a part one time in five. For five pieces, all five parts come out in only 120 of 3125 cases, under four percent. Nearly every five-piece armor mail therefore contains a duplicate slot, although the count matches the number of parts exactly.

Grades behave the same way. The row for an A-C item comes from Random.Range(1, 76), and since the integer upper bound is exclusive, that means rows 1 to 75. The comment over the constants divides those rows into C 1-25, B 26-50 and A 51-75, but the roll ignores the division. Three weapons from one A-C mail land in one single grade one time in nine, and cover all three grades only six times in 27. S rolls use rows 76 to 99, so two S weapons are the same row one time in 24.

What I want is dealing instead of rolling. If the parts form a small deck that is drawn until empty and only then starts over, five armor pieces are five different parts by construction. The same deck over the grades makes three A-C items one C, one B and one A, in random order. Both rules follow from one mechanism, so a small generic ShuffledDeck serves the two of them.

The obvious alternative is to keep the present roll and simply try again when a duplicate appears. That needs a retry limit, because a mail with more armor pieces than parts can never satisfy it, and it says nothing about grades. Another is a fixed cycle, helmet first, then shoulder and so on, but then a mail with one piece always gives a helmet. The deck avoids both: it ends in a fixed number of steps, and its first card is as random as any other.

Single-item odds matter most to me, since I do not want to shift the game's balance by accident. Today a given A-C row has a chance of 1 in 75. With the deck, the grade is one of three and the row one of 25 inside it, which is again 1 in 75, because the three bands are equally wide. S has only one band of 24 rows, so its odds are 1 in 24 before and after. The first armor part stays 1 in 5. Each later piece of a larger mail has the same odds when looked at alone; only the combinations change.

For this the grade limits have to become data instead of two pairs of constants. I describe a grade as a GradeBand with its first and last row, both included, which matches the wording of the comment above them. The old constants carry exclusive upper ends, 76 and 100, so the new values have to be 75 and 99. Wherever I pass the last row to Random.Range I must add one, otherwise the top row of the grade silently disappears.

Decks alone do not rule out identical items. An S weapon mail has one part and one grade, so both decks return the same card on every draw, and a fourth A-C weapon goes back to a grade already used. So GiveEquipment also remembers what the mail has given, and RollItemLv chooses only among the rows of the grade that this part has not had yet. I track part and row together: a helmet and a shield from the same row are different items and may well be a wanted pair, so they must not exclude each other.

That memory needs a defined end. If a mail ever asks for a 25th S weapon, all 24 rows are used and the free list is empty. RollItemLv then rolls over the whole grade again instead of failing or stopping early, because the player must still get the promised number of items. Such counts are improbable, but indexing into an empty list would be a bad way to find out. The key that joins part and row multiplies the part by 1000, which leaves ample room above row 99.

Take an ARMOR_A_C mail with a value of 5. Under the present lines it can give a helmet row 3, a helmet row 12, a foot row 9, a helmet row 3 again and a shield row 20: three helmets, two of them from one row, and nothing above C. Under the new lines the five parts each come once, and the first three pieces hold one row each from 1-25, 26-50 and 51-75. The last two take two different grades from the second pass of the grade deck, so no grade appears more than twice.

Take a WP_S mail with a value of 2. Today rows 80 and 80 are a possible result. In the new form the first weapon may still be row 80, but the second is then drawn from the 23 other rows of 76 to 99. With a value of 1 the memory is empty and the one band gives a plain roll over all 24 rows, as it does now.

The decks have to live for one mail and no longer. If they were static, the part a player gets from one mail would depend on the mails opened before it, and single-item mails would stop being independent. Creating them inside GiveEquipment keeps that clean. The deck must also work on a copy of the array it receives, because drawing swaps entries, and the shared part and grade arrays should keep their order.

Callers notice nothing in the interface. The town screen receives mails by mission name through OnGiveRewardPostOffice, whose signature stays, and I add a sentence to its summary because the mix of items is something a caller may care about. The item is still created and added to the bag with the same two calls and the same arguments. The number of draws from the shared random generator does change, so if some code relies on a seeded sequence around mail rewards, that still has to be checked; I think it is unlikely.

A test should repeat each case many times, since the outcome is random. It should pin down that five armor pieces are always five different parts, that three A-C items always cover the three grades, and that 24 S weapons are 24 different rows. It should also check that a 25th S weapon still arrives, and that rows never leave 1 to 75 or 76 to 99 while both ends of each range do occur. Finally, a large sample of single A-C weapons should spread evenly over the 75 rows, which guards the promise about today's odds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,10 +15,15 @@
 	private const int MAIL_LIFETIME_SECONDS = 86400 * 2;
 
 	// Item table rows by grade, as the boss-raid rewards roll them: C 1-25, B 26-50, A 51-75, S 76-99.
-	private const int ITEM_LV_MIN_A_C	= 1;
-	private const int ITEM_LV_MAX_A_C	= 76;
-	private const int ITEM_LV_MIN_S		= 76;
-	private const int ITEM_LV_MAX_S		= 100;
+	private static readonly GradeBand[] GRADES_A_C =
+	{
+		new GradeBand(1, 25),
+		new GradeBand(26, 50),
+		new GradeBand(51, 75)
+	};
+	private static readonly GradeBand[] GRADES_S = { new GradeBand(76, 99) };
+
+	private static readonly eParts[] WEAPON_PARTS = { eParts.WEAPON };
 
 	private static readonly eParts[] ARMOR_PARTS = { eParts.HELMET, eParts.SHOULDER, eParts.ARMOR, eParts.SHIELD, eParts.FOOT };
 
@@ -71,6 +77,8 @@
 	/// <summary>
 	/// Grants the first mail of that mission in the current player's box and removes it. A gem
 	/// mail also adds its gems to TPlayerPrefs "temp_gem", which the town reports to the server.
+	/// An equipment mail with several items spreads them over the parts and grades it covers and
+	/// does not repeat an item while unused ones remain.
 	/// </summary>
 	public static void OnGiveRewardPostOffice(eMISSION_NAME InMission)
 	{
@@ -145,42 +153,108 @@
 				DHStaminaTimer.m_bUpdateTime = true;
 				break;
 			case ePostRewardType.WP_A_C:
-				GiveEquipment(InValue, false, false);
+				GiveEquipment(InValue, WEAPON_PARTS, GRADES_A_C);
 				break;
 			case ePostRewardType.WP_S:
-				GiveEquipment(InValue, false, true);
+				GiveEquipment(InValue, WEAPON_PARTS, GRADES_S);
 				break;
 			case ePostRewardType.ARMOR_A_C:
-				GiveEquipment(InValue, true, false);
+				GiveEquipment(InValue, ARMOR_PARTS, GRADES_A_C);
 				break;
 			case ePostRewardType.ARMOR_S:
-				GiveEquipment(InValue, true, true);
-				break;
-		}
-	}
-
-	// Puts InCount new items in the bag: a weapon, or a random armor part (helmet, shoulder, body,
-	// shield or foot), of a random row within the grade band.
-	private static void GiveEquipment(int InCount, bool InArmor, bool InSClass)
-	{
+				GiveEquipment(InValue, ARMOR_PARTS, GRADES_S);
+				break;
+		}
+	}
+
+	// Puts InCount new items of one mail in the bag. Parts and grades are dealt from shuffled decks:
+	// each pass through a deck gives every part (or grade) once. The decks live for this mail only,
+	// so a mail with a single item is a plain random roll.
+	private static void GiveEquipment(int InCount, eParts[] InParts, GradeBand[] InGrades)
+	{
+		ShuffledDeck<eParts> partDeck = new ShuffledDeck<eParts>(InParts);
+		ShuffledDeck<GradeBand> gradeDeck = new ShuffledDeck<GradeBand>(InGrades);
+		List<int> givenItems = new List<int>();
+
 		for (int i = 0; i < InCount; i++)
 		{
-			eParts part = eParts.WEAPON;
-			if (InArmor)
-				part = ARMOR_PARTS[UnityEngine.Random.Range(0, ARMOR_PARTS.Length)];
-
-			int nItemLv = InSClass ? UnityEngine.Random.Range(ITEM_LV_MIN_S, ITEM_LV_MAX_S)
-								   : UnityEngine.Random.Range(ITEM_LV_MIN_A_C, ITEM_LV_MAX_A_C);
+			eParts part = partDeck.Draw();
+			int nItemLv = RollItemLv(part, gradeDeck.Draw(), givenItems);
 
 			PartsItem item = DHUtility.OnCreateBasicPartsItem(nItemLv, part, true, false);
 			DHUtilityItem.AddItemToPlayer(item);
 		}
 	}
 
+	// Random row of the grade, leaving out the rows this mail already gave for that part.
+	private static int RollItemLv(eParts InPart, GradeBand InGrade, List<int> InGivenItems)
+	{
+		List<int> freeRows = new List<int>();
+		for (int nRow = InGrade.m_nFirstLv; nRow <= InGrade.m_nLastLv; nRow++)
+		{
+			if (!InGivenItems.Contains(GetItemKey(InPart, nRow)))
+				freeRows.Add(nRow);
+		}
+
+		// Every row of the grade was given for this part: the whole grade is open again.
+		if (freeRows.Count == 0)
+			return UnityEngine.Random.Range(InGrade.m_nFirstLv, InGrade.m_nLastLv + 1);
+
+		int nItemLv = freeRows[UnityEngine.Random.Range(0, freeRows.Count)];
+		InGivenItems.Add(GetItemKey(InPart, nItemLv));
+		return nItemLv;
+	}
+
+	// One number per part and item table row.
+	private static int GetItemKey(eParts InPart, int InItemLv)
+	{
+		return (int)InPart * 1000 + InItemLv;
+	}
+
 	// Whole seconds since 2015-01-01 local time, the scale the mail box compares iStartTime with.
 	private static int GetTimeStamp()
 	{
 		TimeSpan span = DateTime.Now.ToLocalTime() - new DateTime(2015, 1, 1, 0, 0, 0, 0).ToLocalTime();
 		return (int)span.TotalSeconds;
 	}
+
+	// Item table rows of one grade, first and last row included.
+	private struct GradeBand
+	{
+		public readonly int m_nFirstLv;
+		public readonly int m_nLastLv;
+
+		public GradeBand(int InFirstLv, int InLastLv)
+		{
+			m_nFirstLv = InFirstLv;
+			m_nLastLv = InLastLv;
+		}
+	}
+
+	// Deals its cards in random order and starts over once all of them were dealt.
+	private class ShuffledDeck<T>
+	{
+		private readonly T[] m_Cards;
+		private int m_nNext = 0;
+
+		public ShuffledDeck(T[] InCards)
+		{
+			// Drawing reorders the cards, so the deck works on its own copy.
+			m_Cards = (T[])InCards.Clone();
+		}
+
+		public T Draw()
+		{
+			if (m_nNext >= m_Cards.Length)
+				m_nNext = 0;
+
+			// Swap a random card of the undealt rest to the front of that rest.
+			int nPick = UnityEngine.Random.Range(m_nNext, m_Cards.Length);
+			T card = m_Cards[nPick];
+			m_Cards[nPick] = m_Cards[m_nNext];
+			m_Cards[m_nNext] = card;
+			m_nNext++;
+			return card;
+		}
+	}
 }
